Saving preferences throws away anything in settings.ini that this version does not recognise. Keys written by a newer build, and comments a user typed by hand, vanish the first time the program saves. Saving also writes straight over the existing file, so a failure part-way through can leave it empty or truncated, and every preference falls back to its default on the next start.

A save should keep every line it does not own, and an interrupted save should leave the previous file untouched. Nothing else about how settings load, default or persist should change.

Today Load reads settings.ini line by line and splits each line at the first '='. A line with no '=', or with '=' in the first position, is skipped by `if (i <= 0) continue;`. A key that is not one of dark, format, level, showfolder, overwrite, w, h or recent falls through the switch and is ignored. Save then builds the file again from the static fields alone: the seven known keys, one recent= line per entry, and `File.WriteAllText(FilePath, ...)`. Whatever Load skipped never reaches the StringBuilder, so the first AddRecent or options dialog save wipes it.

Here is a concrete file: dark=1, lang=de, a line "# keep level high", then level=9. Under the present code Load sets Dark to true and Level to 9 and drops the other two lines. The next Save writes dark=1, format=7z, level=9, showfolder=1, overwrite=0, w=0, h=0, so lang=de and the comment are gone for good. That is unfriendly to anyone who runs two builds side by side, and to anyone who annotates the file.

The second weakness comes from the same call. File.WriteAllText opens the target, truncates it and then writes. If the process dies or the disk fills between the truncate and the end of the write, settings.ini is left short or empty. Every exception is swallowed, so nobody learns about it. On the next start Load quietly reads whatever fragment is left and keeps defaults for the rest. Both problems have one root: a save is allowed to destroy content that was in the file. So I treat them as one piece of work.

For preservation I keep a private list of the lines Load did not understand, held in file order, and Save appends them verbatim. Load fills it in two places. The first is the `i <= 0` branch, for any line that is not blank. The second is a new default case in the switch. Known keys stay owned by the fields. If a known key has a rejected value, such as format=rar, it is still replaced by the current field value, exactly as today. I clear the list at the start of Load, before the try, because the list should mirror the file as last read. If Load ran twice without that, every unknown line would be written back twice. Clearing it also gives a clean list when the file does not exist and Load returns early.

I thought about keeping the whole raw file and patching only the known keys in place. That would also keep the original position of unknown lines. But Save would then have to merge duplicate keys and recent= lines, which it can repeat up to ten times and whose set changes with AddRecent. Owning the known block and appending the rest is much simpler. The only thing lost is the exact position of foreign lines, not their content. After one save the file settles into a stable shape: known keys first, then recent entries, then the preserved lines.

Blank lines are the one thing I deliberately drop. They carry nothing, and keeping them would let stray empty lines pile up at the end of the file. Keys compare case-sensitively in the switch, so a hand-typed "Dark=1" is not a known key. It will now be preserved verbatim instead of discarded. That is harmless, and it is more honest than silently eating it.

With the example above, the new Load still sets Dark and Level the same way. It also collects "lang=de" and "# keep level high". Save writes the seven known lines, any recent entries, and then those two lines unchanged. A second Load followed by Save produces the same file again.

For the safe write I want a replace rather than a truncate. The text goes to a temporary file next to settings.ini, named settings.ini.tmp. If settings.ini already exists, File.Replace swaps the temporary file in; otherwise File.Move puts it in place. File.Replace takes a null backup name, and because both files sit in the same folder the swap is a rename, not a copy. Until that rename succeeds the old file is intact. The program also runs off Windows, since App.IsWindows is checked. On .NET, Replace and Move are plain base-library calls that work on both platforms, so I need nothing platform-specific.

I put this in a small private helper instead of inlining it in Save. It needs its own try/finally to clean up the temporary file, and nesting that inside Save's catch-all would read badly. The helper lets exceptions escape on purpose. Save's existing `catch { }` still swallows them, so callers see exactly what they see today: no exception, and at worst an unsaved change. The finally block deletes a leftover settings.ini.tmp and ignores failures there, because a stray temp file is harmless. A later save overwrites it anyway, since WriteAllText creates or truncates its target.

There are edge cases in the swap itself. Between File.Exists and File.Move, another instance could create settings.ini first. Move then throws, the temporary file is deleted, and that one save is lost. That is no worse than today's last-writer-wins behaviour between two instances. If settings.ini is read-only, Replace fails just as WriteAllText fails today. Encoding stays UTF-8 with a byte order mark as before, and ReadAllLines with Encoding.UTF8 strips that mark, so nothing changes on the read side.

The change does not protect one case. If Load fails entirely, for example because the file is locked and ReadAllLines throws, the list of unknown lines stays empty, and a later Save writes only known keys, as it does now. Fixing that would mean refusing to save after a failed read, which changes behaviour callers rely on. So I leave it alone. The header comment says Save rewrites the whole file; that is still true, but I extend it to mention the temporary file and the carried-over lines so it does not mislead.

Callers need nothing new. Settings.Save and Settings.AddRecent keep their signatures and their silent failure. Recent ordering and its limit of ten are untouched. The theme startup path still calls Load and then reads Dark. The new members are private. The test that adds "/X/5.7z" and checks the first two recent entries is unaffected, because Recent is built exactly as before.

A test should pin down several things. Write a file with an unknown key and a comment, call Load and then Save, and check that both lines come back exactly once. Call Load twice and then Save, and check that they are still not duplicated. Check that no settings.ini.tmp remains after a successful save. Check that known keys still come out in their fixed order with the current field values. These tests probably touch the real application-data folder, as the existing Load test does, so they should back up and restore settings.ini around themselves.

@@ -1,8 +1,9 @@
 /*
  * Keeps user preferences in static fields with built-in defaults and stores them as key=value
  * lines in settings.ini under the roaming application-data folder. Load runs at startup before the
- * theme is applied. AddRecent and Save rewrite the whole file. File errors are swallowed, so
- * defaults or partly loaded values remain.
+ * theme is applied. AddRecent and Save rewrite the whole file through a temporary file that is
+ * swapped in only once fully written, and carry over any lines Load did not recognise. File
+ * errors are swallowed, so defaults or partly loaded values remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public static int Overwrite = 0;
         public static int WinW = 0, WinH = 0;  // remembered window size
         public static List<string> Recent = new List<string>();
+        // Lines from settings.ini that Load did not recognise, in file order, written back by Save.
+        private static List<string> Extra = new List<string>();
 
         private static string Folder
         {
@@ -36,20 +39,35 @@
                 return Path.Combine(Folder, "settings.ini");
             }
         }
+        private static string TempPath
+        {
+            get
+            {
+                return FilePath + ".tmp";
+            }
+        }
 
         public static void Load()
         {
             // The system setting is only the starting value; a dark line in the file overrides it.
             Dark = SystemUsesDark();
+            // The unrecognised lines mirror the file as last read, so a second Load does not
+            // duplicate them.
+            Extra.Clear();
             try
             {
                 if (!File.Exists(FilePath)) return;
                 foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
                     int i = raw.IndexOf('=');
-                    // Lines without '=' or with nothing before it are skipped, and unknown keys
-                    // fall through the switch.
-                    if (i <= 0) continue;
+                    // Lines without '=' or with nothing before it, and unknown keys, are not
+                    // settings this version understands; they are kept so Save can write them
+                    // back unchanged. Blank lines are dropped.
+                    if (i <= 0)
+                    {
+                        if (raw.Trim().Length > 0) Extra.Add(raw);
+                        continue;
+                    }
                     string k = raw.Substring(0, i).Trim();
                     string v = raw.Substring(i + 1).Trim();
                     switch (k)
@@ -67,6 +85,7 @@
                         // Recent entries keep their file order and stop at ten, matching
                         // AddRecent's limit.
                         case "recent": if (v.Length > 0 && Recent.Count < 10) Recent.Add(v); break;
+                        default: Extra.Add(raw); break;
                     }
                 }
             }
@@ -90,9 +109,35 @@
                 b.AppendLine("h=" + WinH);
                 foreach (string r in Recent)
                     b.AppendLine("recent=" + r);
-                File.WriteAllText(FilePath, b.ToString(), Encoding.UTF8);
+                // Lines Load did not understand follow the known keys unchanged, so settings
+                // from a newer version and hand-written notes survive a save.
+                foreach (string x in Extra)
+                    b.AppendLine(x);
+                WriteReplacing(b.ToString());
             }
             catch { }
+        }
+
+        // Writes the text to a temporary file beside settings.ini and only then swaps it in, so a
+        // failure part-way through leaves the previous file intact instead of a truncated one.
+        // Errors propagate to the caller, which swallows them.
+        private static void WriteReplacing(string text)
+        {
+            string tmp = TempPath;
+            try
+            {
+                File.WriteAllText(tmp, text, Encoding.UTF8);
+                if (File.Exists(FilePath))
+                    File.Replace(tmp, FilePath, null);
+                else
+                    File.Move(tmp, FilePath);
+            }
+            finally
+            {
+                // After a failed swap the temporary file would otherwise linger; it is harmless,
+                // so a failure to remove it is ignored.
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
 
         public static void AddRecent(string path)
